Dust particles live and die without leaving any trace. When a puff never seems to appear, vanishes early, or is handed out again while it is still fading, nothing tells us which of these happened. In debug builds, please have each dust particle report how its life ended: faded, forced inactive, or reused while still active. The report should give enough about its path, age and number of updates to explain what was seen. Also report a negative or not-a-number frame time. Movement, fading and release-build output must stay as they are.

Dust is fire and forget, and that is what makes it awkward to diagnose. `Update` moves the particle and lowers `Opacity`, clamped at zero so that `IsActive` turns false, and nothing is said when that moment comes. `ForceInactive` sets `Opacity` to zero just as quietly. `Reset` writes the new ID and position straight over the old ones. Whichever way a particle ends, the evidence is gone by the time anyone wonders about it.

Three different faults look the same on screen. A long frame can use up the whole opacity in one step, so the dust is probably never drawn. Something can force it inactive sooner than expected. Or the particle can be given a new identity while it is still fading. In each case the player sees missing or cut-off dust, and a developer has no way to tell them apart short of setting breakpoints on code that runs for every particle in every frame.

The useful unit to report is therefore the life of one particle, not each frame. A line per update would bury the interesting event and slow down the very frames being studied. One line at the end of a life, carrying the start position, the current position, the age, the update count, the opacity and the velocity, is enough to reconstruct what happened. Most of those values exist already. The start position, age and update count do not, so I keep them in four small private fields that `Reset` initialises.

Take dust with ID 7 that starts at (10, 3) with velocity (4, 0.5) and opacity 0.5, and give it a single frame of 0.2 seconds. Under the present lines X becomes 10.8, Y becomes 3.1, the opacity falls by 0.6 and is clamped to 0, and nothing is written. With the new lines the same numbers result, and a debug build also writes "Dust 7 faded: from (10, 3) to (10.8, 3.1), age 0.2s, 1 update(s), opacity 0, velocity (4, 0.5)". The single update is the clue: the dust went from fresh to finished in one step.

The reuse case needs care about order. If dust 7 still has opacity 0.2 when `Reset` is called with ID 12, today the ID simply becomes 12 and the old life disappears. The check has to come before any assignment, otherwise the line would describe the new particle instead of the one that was cut short. The new text starts "Dust 7 recycled as 12 while still active" and then gives the old path. I report this and do not throw, because whether the pool ever reuses live dust on purpose still has to be checked, and a diagnostic should not turn a cosmetic glitch into a crash.

A freshly built particle must not set off that report. `PoolManager` creates one with `new DustParticle()` and calls `Reset` with an ID, a position and the fire direction. A new object starts with zero opacity, so it is not active and the first `Reset` stays silent. The signature of `Reset` is untouched, so that call keeps compiling and behaves as before.

In `Update` I note whether the particle was active before the step and compare once the opacity has been lowered. Checking only that it is inactive afterwards would repeat the line if anything updates finished dust again. The report sits directly after the opacity calculation, so the velocity it prints is the one that carried the particle through its last step, which agrees with the positions in the same line. `ForceInactive` follows the same rule: it reports before zeroing, so the line shows how much opacity was cut off, and it says nothing if the dust had already finished.

The frame time deserves its own line because a bad value does not always end a life. With opacity 0.5 and an elapsed time of -0.1, the subtraction gives 0.8, so the dust grows more solid and moves backwards along its velocity. A NaN value goes through `Math.Max` and leaves the opacity NaN, and the position with it. Both are silent now. With the new lines the debug output names the particle, the value received and the opacity before the step. Zero is not reported, since a paused game could plausibly pass it and it does no harm.

I considered correcting the bad frame time, by clamping it for example, but that would change how dust behaves and hide the caller's mistake. The purpose here is to make the mistake visible, so the arithmetic stays exactly as it is. The age simply accumulates whatever was passed in, which means it too will show NaN or an oddly small figure if the clock misbehaved, and that agrees with the warning printed earlier.

For output I use `Debug.WriteLine` from `System.Diagnostics`, inside private methods marked `[Conditional("DEBUG")]`. Without that symbol the compiler drops the calls together with their arguments, so a release build does not even concatenate the reuse message. That matters for particles, where stray string allocations add up. What remains in release is four fields, a few additions and some cheap comparisons. The alternative of wrapping everything in `#if DEBUG` would save those too, but it would scatter directives through short methods for very little gain.

Numbers are formatted with the invariant culture and at most three decimals, except the bad frame time, which is printed without a decimal limit. Positions are written as pairs separated by a comma, so a culture that uses a decimal comma would make them hard to read. There is one limit to accept: `Opacity` can be set from outside, and a caller that writes zero to it directly ends the life without a line. Turning the property into a reporting setter would mix drawing state with diagnostics, so I leave that out.

A test should attach a trace listener in a debug build and pin a few things. Dust that fades gives exactly one line, and a further `Update` adds none. `ForceInactive` on live dust gives one line, and on finished dust gives none. A `Reset` of live dust names both IDs, while the first `Reset` of a new object is silent. An elapsed time of -0.1 or NaN gives its warning and zero does not. The values of X, Y and `Opacity` after a step should be checked as well, to show that reporting leaves the motion alone.

@@ -1,6 +1,8 @@
 namespace Bellalin.Common.Models.Boards
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using Bellalin.Common.Models.BoardPieces;
     using Bellalin.Common.Models.Pooling;
@@ -32,6 +34,26 @@
         /// Velocity on the y axis.
         /// </summary>
         private float velocityY;
+
+        /// <summary>
+        /// X position at the last reset.  Only used for diagnostics.
+        /// </summary>
+        private float startX;
+
+        /// <summary>
+        /// Y position at the last reset.  Only used for diagnostics.
+        /// </summary>
+        private float startY;
+
+        /// <summary>
+        /// Seconds of updates since the last reset.  Only used for diagnostics.
+        /// </summary>
+        private float age;
+
+        /// <summary>
+        /// Number of updates since the last reset.  Only used for diagnostics.
+        /// </summary>
+        private int updateCount;
 
         /// <summary>
         /// Gets the ID of the particle.
@@ -130,6 +152,16 @@
             float y,
             bool fireLeft)
         {
+            // Reported first, while the state of the life being cut short is still intact.
+            if (this.IsActive)
+            {
+                this.TraceLife("recycled as " + id + " while still active");
+            }
+
+            this.startX = x;
+            this.startY = y;
+            this.age = 0;
+            this.updateCount = 0;
             this.Id = id;
             this.X = x;
             this.Y = y;
@@ -157,11 +189,20 @@
         /// <param name="elapsedTime">Seconds since the last frame.</param>
         public void Update(float elapsedTime)
         {
+            bool wasActive = this.IsActive;
+            this.age += elapsedTime;
+            this.updateCount++;
+            this.TraceBadElapsedTime(elapsedTime);
+
             this.X += this.velocityX * elapsedTime;
             this.Y += this.velocityY * elapsedTime;
 
             // Clamped at zero so IsActive turns false and the opacity never goes negative.
             this.Opacity = Math.Max(0, this.Opacity - (elapsedTime * 3f));
+            if (wasActive && !this.IsActive)
+            {
+                this.TraceLife("faded");
+            }
 
             // Once speed is small the braking stops, so it does not reverse the dust's direction;
             // it can still overshoot past zero in one step.
@@ -178,7 +219,53 @@
         /// </summary>
         public void ForceInactive()
         {
+            if (this.IsActive)
+            {
+                this.TraceLife("forced inactive");
+            }
+
             this.Opacity = 0;
+        }
+
+        /// <summary>
+        /// Writes how the current life of the dust ended.  Debug builds only.
+        /// </summary>
+        /// <param name="outcome">What happened to the dust.</param>
+        [Conditional("DEBUG")]
+        private void TraceLife(string outcome)
+        {
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "Dust {0} {1}: from ({2:0.###}, {3:0.###}) to ({4:0.###}, {5:0.###}), age {6:0.###}s, {7} update(s), opacity {8:0.###}, velocity ({9:0.###}, {10:0.###})",
+                this.Id,
+                outcome,
+                this.startX,
+                this.startY,
+                this.X,
+                this.Y,
+                this.age,
+                this.updateCount,
+                this.Opacity,
+                this.velocityX,
+                this.velocityY));
+        }
+
+        /// <summary>
+        /// Writes a warning if the frame time is negative or not a number.  Debug builds only.
+        /// </summary>
+        /// <param name="elapsedTime">Seconds since the last frame.</param>
+        [Conditional("DEBUG")]
+        private void TraceBadElapsedTime(float elapsedTime)
+        {
+            if (elapsedTime < 0 || float.IsNaN(elapsedTime))
+            {
+                Debug.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Dust {0} got a bad elapsed time of {1}s at opacity {2:0.###}",
+                    this.Id,
+                    elapsedTime,
+                    this.Opacity));
+            }
         }
     }
 }
